Geodes are not kept inside the playfield. The game also calls generateGeode during play, with a column clamped to 25..175 and a row of depth + 50. A centre near the bottom, or a shell that grows past the last row, reads outside the grid and throws. Column 175 is already a wall column, so a geode there turns wall cells into open 255 interior. Geodes should stay between the side walls, below the bedrock row and above the bottom row. Calls with any position should be safe, and geodes that are already well inside should come out unchanged.

Today generateGeode writes 18 at the centre it is given and then calls expandShell once per shell. expandShell reads and writes the four side neighbours of each shell point without any bounds check. Its own summary says callers must keep geodes away from the grid edge. The spawn loop in Awake does this with a margin: centres fall in columns 25..174 and rows 330 to about 1430. A geode reaches no further than its shell count, which is at most 22, so the spawn-time geodes never leave the array.

That margin only protects the array, not the walls. A geode centred at column 30 can claim cells in columns 8..24. At spawn this does no harm, because the wall loop runs later and overwrites those columns with 25. The interior and the decorated ring still spend random draws on cells that are thrown away.

The real trouble comes from the runtime caller. The hero code calls worldGen.generateGeode with the column clamped to 25..175 and a row of depth + 50. Column 175 is width − 25, which is the first right-hand wall column. A geode centred there marks the wall cell 18 and then paints it 255. Its shells spread up to about 22 columns into the wall, and all of that becomes open interior long after the wall loop has run.

Near the bottom the call can also fail outright. With a hero depth of 1620, the call is generateGeode(175, 1670). The very first write, worldNum[175, 1670], is outside a grid of depth 1651 and throws IndexOutOfRangeException. A centre at row 1640 survives the first write, but its shells soon reach row 1651 and throw the same way. Before the throw they overwrite bottom row 1650, which held 15. Near the top, the bedrock row 0 is equally exposed to shells that grow upward.

What I want is one clear rule: a geode may only claim playfield cells. That means columns 25..width − 26 and rows 1..depth − 2, everything except the side walls, bedrock and the bottom row. The walls are built from the literal 25 in two loop bounds, and the geode code needs the same number. Having both sides share one value is the only way to keep them in agreement. I introduce a private constant wallColumns for the wall width and use it in the wall loop bounds, the spawn loop and the clipping test. The wall block id written there stays the literal 25. The two values are equal today only by coincidence, and keeping them apart makes that plain.

Clipping belongs inside expandShell and not at the callers. The spawn loop and the hero code would otherwise each need their own margins, and the hero code cannot get one right anyway, because geode size is random. I factor the neighbour handling into a test and a claim step. The test reports whether a cell is inside the playfield and not yet 18, checking the playfield first so that no out-of-range cell is ever read. The claim step marks the cell 18 and adds it to the next shell when the test passes. The selected branch calls the claim step for right, down, left and up, in the same order as today. The carry-over branch asks the test for each neighbour, so a neighbour outside the playfield counts as already claimed. Without that, a point beside a wall would be carried forward on every round for nothing.

One other approach would be to grow freely and repaint the walls and edge rows afterwards. That would still read past the array near the bottom and still throw. It would also need to know which wall and edge cells a geode touched. Rejecting cells at the moment they would be claimed is simpler and cannot go out of range.

The centre needs separate handling, because generateGeode writes it before any expansion. I clamp x to wallColumns..width − wallColumns − 1 and y to 1..depth − 2 with Mathf.Clamp at the start. The hero's (175, 1670) becomes (174, 1649). The player still gets a geode near the requested place, growing up and sideways into the playfield, instead of an exception. I chose clamping over returning early because a silent no-op would quietly drop a feature the game asks for on purpose.

The decorating loop needs no code change, only a corrected comment. Ring cells come from the shells, so they now lie inside the playfield. Their neighbours are therefore at most one cell outside it and always inside the array, and the loop only rewrites neighbours that hold 255. Wall, bedrock and bottom cells are never claimed by the geode, so this loop does not touch them.

Random draws are taken only per shell point and per ring point, never in the claim step. For a geode whose shells never reach the playfield border, every draw and every cell is therefore exactly the same as today. Most spawn-time geodes will be unchanged in practice. A geode that does touch a wall has fewer shell points outside the playfield. It draws fewer values, so the rest of that world's sequence shifts, and the geode's shape can change where it meets the wall. That is acceptable because the discarded part was overwritten with walls anyway.

The spawn loop keeps exactly the same centre range. wallColumns + (int)(Random.value × (width − 2f × wallColumns)) is 25 + int(Random.value × 150f), as before. Its comment no longer claims the margin protects the array. generateGeodeFromGraph gets a note that any cell is now a safe centre, and the summaries of generateGeode and expandShell describe the clipping instead of warning callers about bounds.

Nothing else has to change. The public signature of generateGeode stays the same, so the hero's call compiles as it does. worldNum, width and depth keep their names and meanings, so the loader's indexing is unaffected. The wall loop writes the same cells with the same id.

A test should build the world and then call generateGeode with (175, 1670) and with a centre in row 1. It should assert that neither call throws, that columns 0..24 and 175..199 still hold 25 in every row from 1 to 1649, that row 1650 still holds 15 everywhere and row 0 still holds 1. A second check should place a geode well inside, such as at (100, 800) with a fixed Random.InitState, and compare the cells with the current output to confirm interior geodes are unchanged.

@@ -50,6 +50,12 @@
     public int width = 200;
     [System.NonSerialized]
     public int depth = 1651;
+
+    /// <summary>
+    /// Number of wall columns on each side of the grid. The walls are built over this many
+    /// columns, and geodes are clipped to the columns between them.
+    /// </summary>
+    private const int wallColumns = 25;
     
     void Awake()
     {
@@ -247,11 +253,11 @@
         //geode placement
         for (int a = 0; a < 5; a++)
         {
-            // Five geodes are centred at least 25 columns in from each side, between row 330 and
-            // about row 1430. A geode reaches no further from its centre than its shell count, and
-            // this margin keeps expandShell's neighbour reads, which have no bounds checks, inside
-            // the array.
-            generateGeode(25 + (int)(Random.value * (width - 50f)), 330 + (int)(Random.value * 1100));
+            // Five geodes are centred between the side walls, in columns wallColumns..width −
+            // wallColumns − 1, between row 330 and about row 1430. generateGeode clips each geode
+            // to the playfield, so a geode that grows toward a wall stops at it rather than
+            // spilling into the wall columns.
+            generateGeode(wallColumns + (int)(Random.value * (width - 2f * wallColumns)), 330 + (int)(Random.value * 1100));
         }
 
         //boost line
@@ -267,11 +273,11 @@
         {
             // Walls are written after every generator, so any pocket, walk or noodle that spilled
             // into the outer 25 columns is replaced with id 25.
-            for (int b = 0; b < 25; b++)
+            for (int b = 0; b < wallColumns; b++)
             {
                 worldNum[b, a] = 25;
             }
-            for (int b = width - 25; b < width; b++)
+            for (int b = width - wallColumns; b < width; b++)
             {
                 worldNum[b, a] = 25;
             }
@@ -415,7 +421,8 @@
 
     private void generateGeodeFromGraph(int x, int y, int yGraph)
     {
-        // Places a geode at this cell when geodeGraph's chance at yGraph hits.
+        // Places a geode at this cell when geodeGraph's chance at yGraph hits. generateGeode clips
+        // the geode to the playfield, so any cell is a safe centre.
         if (Random.value < geodeGraph.f(yGraph))
         {
             generateGeode(x, y);
@@ -428,9 +435,16 @@
     /// id 18. totalShells is 13 plus up to about 10. For example, with 13 shells, the centre and
     /// shells 0..10 become the 255 interior, shell 10 is also the decorated ring, and shells 11 and
     /// 12 stay 18.
+    /// Growth is clipped to the playfield, columns wallColumns..width − wallColumns − 1 and rows
+    /// 1..depth − 2, so walls, bedrock and the bottom row are never claimed. A centre outside that
+    /// area is first moved to its nearest playfield cell, which lets the method be called with any
+    /// position, including during play.
     /// </summary>
     public void generateGeode(int x, int y)
     {
+        x = Mathf.Clamp(x, wallColumns, width - wallColumns - 1);
+        y = Mathf.Clamp(y, 1, depth - 2);
+
         HashSet<Point> lastShell = new HashSet<Point>();
         lastShell.Add(new Point(x, y));
         worldNum[x, y] = 18;
@@ -471,7 +485,8 @@
 
         // Each ring cell becomes 20 with chance 0.5, or 19 with chance 0.375 (0.5 × 0.75), and
         // otherwise stays 255. A cell that becomes 19 also turns each 255 neighbour into 20 with
-        // chance 0.5.
+        // chance 0.5. Ring cells lie inside the playfield, so these neighbours are at most one
+        // cell outside it and always inside the array, and only 255 cells are changed.
         foreach (Point point in nextOuterShell)
         {
             if (Random.value < 0.5f)
@@ -490,10 +505,11 @@
     }
 
     /// <summary>
-    /// Returns the next shell. A selected point claims each side neighbour that is not yet 18,
-    /// whatever that neighbour held, marks it 18 and adds it. An unselected point is carried over
-    /// while any neighbour is still unclaimed, so it can spread on a later call. Neighbour reads
-    /// have no bounds checks, so callers must keep geodes away from the grid edge.
+    /// Returns the next shell. A selected point claims each side neighbour that lies inside the
+    /// playfield and is not yet 18, whatever that neighbour held, marks it 18 and adds it. An
+    /// unselected point is carried over while any neighbour can still be claimed, so it can spread
+    /// on a later call. Neighbours outside the playfield count as already claimed, so a geode stops
+    /// at the walls, bedrock and bottom row instead of reading past the grid edge.
     /// </summary>
     private HashSet<Point> expandShell(HashSet<Point> shell, float spreadChance)
     {
@@ -503,31 +519,14 @@
         {
             if (Random.value <= spreadChance)
             {//spawn nodes and propogate shell
-
-                if (worldNum[point.x + 1, point.y] != 18)
-                {
-                    nextShell.Add(new Point(point.x + 1, point.y));
-                    worldNum[point.x + 1, point.y] = 18;
-                }
-                if (worldNum[point.x, point.y + 1] != 18)
-                {
-                    nextShell.Add(new Point(point.x, point.y + 1));
-                    worldNum[point.x, point.y + 1] = 18;
-                }
-                if (worldNum[point.x - 1, point.y] != 18)
-                {
-                    nextShell.Add(new Point(point.x - 1, point.y));
-                    worldNum[point.x - 1, point.y] = 18;
-                }
-                if (worldNum[point.x, point.y - 1] != 18)
-                {
-                    nextShell.Add(new Point(point.x, point.y - 1));
-                    worldNum[point.x, point.y - 1] = 18;
-                }
+                claimShellCell(point.x + 1, point.y, nextShell);
+                claimShellCell(point.x, point.y + 1, nextShell);
+                claimShellCell(point.x - 1, point.y, nextShell);
+                claimShellCell(point.x, point.y - 1, nextShell);
             }
             else
             {//point was not selected for expansion, might still need to be stuck on shell
-                if (worldNum[point.x + 1, point.y] != 18 || worldNum[point.x, point.y + 1] != 18 || worldNum[point.x - 1, point.y] != 18 || worldNum[point.x, point.y - 1] != 18)
+                if (canClaimShellCell(point.x + 1, point.y) || canClaimShellCell(point.x, point.y + 1) || canClaimShellCell(point.x - 1, point.y) || canClaimShellCell(point.x, point.y - 1))
                 {
                     nextShell.Add(point);
                 }
@@ -535,6 +534,37 @@
         }
 
         return nextShell;
+    }
+
+    /// <summary>
+    /// True when the cell lies inside the playfield and is not yet marked 18. The playfield test
+    /// runs first, so cells outside the grid are never read.
+    /// </summary>
+    private bool canClaimShellCell(int x, int y)
+    {
+        return isInsidePlayfield(x, y) && worldNum[x, y] != 18;
+    }
+
+    /// <summary>
+    /// Marks the cell 18 and adds it to nextShell when canClaimShellCell allows it. Draws no
+    /// random values, so the shell's random sequence depends only on its points.
+    /// </summary>
+    private void claimShellCell(int x, int y, HashSet<Point> nextShell)
+    {
+        if (canClaimShellCell(x, y))
+        {
+            nextShell.Add(new Point(x, y));
+            worldNum[x, y] = 18;
+        }
+    }
+
+    /// <summary>
+    /// Columns wallColumns..width − wallColumns − 1 and rows 1..depth − 2: every cell that is not
+    /// a side wall, the bedrock row or the bottom row.
+    /// </summary>
+    private bool isInsidePlayfield(int x, int y)
+    {
+        return x >= wallColumns && x < width - wallColumns && y >= 1 && y < depth - 1;
     }
 
     /// <summary>
